A mistyped or unsupported option on the command line is silently ignored, so the user never learns that the requested action did not happen. Every unrecognized option should be reported as an error, shown as the user typed it, and should stop a valid clean from running alongside it.

The option handler only has a branch for the clean option. When the text matches CleanOption it either sets _command or complains about a second clean; when it matches nothing, execution falls through to returning useCount, and no trace of the argument remains. The comment there even says so. The class already collects problems as error text for its callers, so an unknown option is simply a problem that never gets recorded.

With the single argument -claen, the present lines leave _command null and add no message, which looks the same as passing nothing. With the new lines the error text gains "Unknown option -claen". With -clean -force, today the command is set and -force vanishes, so the cleaning goes ahead as if the whole line had been understood. Afterwards the command is still set, but "Unknown option -force" is recorded too. The program's startup code asks HasErrors and shows the messages, then asks CanExecute before Execute, so the user sees the message without any change there, and the clean should be held back because errors block execution.

I prefer an else branch next to the clean check over throwing an exception, because recording the error lets parsing continue and each unknown option gets its own line. The message uses arguments[startIndex] rather than option, since the latter is the form prepared for comparison and the user should recognize exactly what was entered. The wording for a repeated clean stays as it is, and the consumed count is still useCount, so the position of later arguments is unaffected.

The header comment should state the new rule, as it affects whether a parsed command runs. A test should pin down that a lone clean still executes, that an unknown option on its own gives an error, and that an unknown option before or after clean blocks it. It is also worth checking how an unknown option followed by a plain parameter reads, as parameters are probably judged separately.

@@ -2,7 +2,9 @@
  * Parses the process's command-line arguments once, in the constructor, into at most one Command
  * plus a list of plain parameters, and collects any problems as error text. Callers check
  * HasErrors or CanExecute, then call Execute to run the command or ShowErrors to display the
- * messages. The only recognized command is clean, which calls Options.Clean.
+ * messages. The only recognized command is clean, which calls Options.Clean. Any other option
+ * is reported as an error, which also keeps a clean command on the same command line from
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +80,20 @@
 		
 			if(option == CleanOption)
 			{
-				// A second clean option is an error. Options that match nothing are consumed
-				// without any message.
+				// A second clean option is an error.
 				if(_command != null)
 				{
 					Error(string.Format("Unexpected argument {0}", option));
 					return useCount;
 				}
 				_command = new CleanCommand();
+			}
+			else
+			{
+				// Report the argument as it was typed, including its prefix, so that the user
+				// can recognize it. Parsing goes on, so every unknown option gets its own
+				// message.
+				Error(string.Format("Unknown option {0}", arguments[startIndex]));
 			}
 			return useCount;
 		}
